The HUD's Update does avoidable work on every frame. When the "Metrica" object is absent, the whole scene is searched by name on each frame, and on the frame it turns up it is searched twice. After the gold-gift buttons have unlocked, the rewarded-video status is still asked of the ad plugin on every frame, even though nothing in Update uses the answer. Locking and unlocking the gift buttons also looks up their components again each time. Per-frame cost should drop without changing when the buttons fill, how they look, or what they do.

Update runs on every frame. Besides moving the rope, it does two things that cost more than they should.

The first is the lookup of the analytics object. The condition `IAP == null && GameObject.Find("Metrica")` runs a full scene search by name on every frame while IAP is unset. Initialize only fills IAP when `transform.Find("Metrica")` finds the object among this HUD's own children, so in a scene where the object lives elsewhere, or does not exist, the search repeats forever. At 60 frames per second that is 60 full scene searches each second. On the frame the object is finally found, the body calls GameObject.Find a second time, so that frame pays for two searches.

The second is the gift block. It asks `MyAppodeal.statusRewardedVideo()` first and only then checks IsGoldKd. Once the buttons unlock, IsGoldKd stays false until GetGiftGold is pressed, and that can take a long time. During that whole stretch the plugin is queried every frame and the answer is thrown away. A status call into a native ad SDK is probably not free on mobile, so this is wasted work in the hottest method of the class.

For the lookup I am keeping the retry but limiting how often it runs. A counter counts down with `Time.unscaledDeltaTime`. When it reaches zero, it resets to a one-second interval and calls GameObject.Find once, stores the result in a local, and assigns IAP and `pScript` from that local. The counter starts at 0, so the very first Update still searches at once, just as today. I use unscaled time on purpose. PauseUp sets timeScale to 0, which makes deltaTime 0, and a timer on scaled time would stop retrying while the game is paused. Today's code keeps searching during a pause, and the new code still does, only less often.

I considered giving up after the first failure or searching only in Initialize. I rejected both. The comment in Initialize promises that Update keeps retrying, and the object may well be created later by another scene or loader. A throttled retry keeps that promise. The only visible difference is that IAP may be connected up to about a second after the object appears, instead of on the next frame. Nothing in this class reads IAP on a per-frame basis, so that delay should not matter. Whether other scripts need IAP.pScript within a frame is probably not the case but still has to be checked.

For the gift block I swap the two conditions. IsGoldKd becomes the outer test and the plugin status the inner one. The bodies stay exactly the same, so while the buttons are locked the filling behaves as before: ViewTimer3 and GiftGoldTimer go up by 0.02 per frame while a video is reported, the fill goes up by 0.05 when ViewTimer3 reaches 1, and the unlock happens when GGB reaches 1. While the buttons are unlocked the plugin is simply not asked. This only matters if statusRewardedVideo has side effects, and as a status query it probably has none.

The third, smaller cost is in unlocking and relocking. Update's unlock branch, GetGiftGold and Initialize each call `GetComponent<Button>()` and `transform.GetChild(0).GetComponent<Image>()` for both buttons, and they repeat those calls every time. I fetch the two Buttons and the two child Images once in Initialize, next to the existing GGB and GGA caches, and use the cached references in all three places. Initialize still applies the same grey tint (0.67, 0.67, 0.67, 1) and disables both buttons. The unlock branch still enables them and sets white. GetGiftGold still disables them and greys them. The child is taken at index 0 as before, so the hierarchy the scene builder sets up, with its Image child and the GetGiftGold click, stays the same.

Two examples. In a scene without Metrica, running at 60 fps for 10 seconds, the current code performs 600 scene searches and the new code performs about 10. In a scene where the buttons unlocked a minute ago, the current code has asked for the video status about 3600 times in that minute and the new code has asked zero times. After GetGiftGold sets IsGoldKd back to true, the next frame queries the plugin again and the fill resumes at 0.05 steps.

Edge cases are few. If IAP gets destroyed, Unity's overloaded null test makes `IAP == null` true again, and the throttled search resumes. If GetComponent returns null, `IAP.pScript` throws exactly as it does today. If Initialize finds IAP, the timer is never used. The public fields, method names and PlayerPrefs keys all stay the same, so the scene setup code that wires GiftGoldBtn, GiftGoldBtn2 and GetGiftGold keeps working. PlayerController's call to Initialize keeps working too.

A test should check three things. With no Metrica object, GameObject.Find runs once on the first frame and then not again until a second of unscaled time has passed, even while timeScale is 0. With IsGoldKd false, statusRewardedVideo is never called. A full lock, unlock and relock cycle leaves both buttons' enabled state and icon tint the same as before.

@@ -43,6 +43,11 @@
 
 	[Header("Реклама:")]
 	public UnityIAPDemo IAP;
+	/// <summary>
+	/// Real-time countdown until Update searches the scene for Metrica again while IAP is unset.
+	/// </summary>
+	private float MetricaSearchTimer;
+	private const float MetricaSearchInterval = 1f;
 	[Header("Кнопки:")]
 	public GameObject InventoreBtn;
 	public GameObject CraftBtn;
@@ -127,6 +132,14 @@
 	private Image GGB2;
 	private Animator GGA;
 	private Animator GGA2;
+	/// <summary>
+	/// Buttons and child icon images of the two gold-gift buttons, fetched once in Initialize so
+	/// that locking and unlocking them does not look the components up again.
+	/// </summary>
+	private Button GGBtn;
+	private Button GGBtn2;
+	private Image GGIcon;
+	private Image GGIcon2;
 	/// <summary>
 	/// Counts up 0.02 per frame, so each 50 frames adds one 0.05 fill step. The 20 steps to a full
 	/// button take 1000 frames.
@@ -176,12 +189,16 @@
 		GGA2 = GiftGoldBtn2.GetComponent<Animator>();
 		GGA.enabled = false;
 		GGA2.enabled = false;
-		GiftGoldBtn.GetComponent<Button>().enabled = false;
+		GGBtn = GiftGoldBtn.GetComponent<Button>();
+		GGBtn2 = GiftGoldBtn2.GetComponent<Button>();
+		GGIcon = GiftGoldBtn.transform.GetChild(0).GetComponent<Image>();
+		GGIcon2 = GiftGoldBtn2.transform.GetChild(0).GetComponent<Image>();
+		GGBtn.enabled = false;
 		// This grey tint marks a locked gift button, and the tint goes back to white in Update
 		// when the button unlocks.
-		GiftGoldBtn.transform.GetChild(0).GetComponent<Image>().color = new Color(0.67f, 0.67f, 0.67f, 1f);
-		GiftGoldBtn2.GetComponent<Button>().enabled = false;
-		GiftGoldBtn2.transform.GetChild(0).GetComponent<Image>().color = new Color(0.67f, 0.67f, 0.67f, 1f);
+		GGIcon.color = new Color(0.67f, 0.67f, 0.67f, 1f);
+		GGBtn2.enabled = false;
+		GGIcon2.color = new Color(0.67f, 0.67f, 0.67f, 1f);
 		if (PlayerPrefs.HasKey("IslandMusic"))
         {
             MusicVolume = PlayerPrefs.GetFloat("IslandMusic");
@@ -254,16 +271,30 @@
 				RopeUp = !RopeUp;
 			}
 		}
-		if (IAP == null && GameObject.Find("Metrica"))
-        {
-			IAP = GameObject.Find("Metrica").GetComponent<UnityIAPDemo>();
-			IAP.pScript = this;
-		}
-
-        // Gift progress only advances while a rewarded video is reported available.
-        if (MyAppodeal.statusRewardedVideo())
-        {
-			if (IsGoldKd)
+		if (IAP == null)
+        {
+			// GameObject.Find searches the whole scene, so while Metrica is missing the search
+			// runs at most once per MetricaSearchInterval of real time instead of every frame.
+			// Unscaled time keeps the retry going while the game is paused.
+			MetricaSearchTimer -= Time.unscaledDeltaTime;
+			if (MetricaSearchTimer <= 0f)
+			{
+				MetricaSearchTimer = MetricaSearchInterval;
+				GameObject metrica = GameObject.Find("Metrica");
+				if (metrica)
+				{
+					IAP = metrica.GetComponent<UnityIAPDemo>();
+					IAP.pScript = this;
+				}
+			}
+		}
+
+        // Gift progress only advances while the buttons are locked and a rewarded video is
+        // reported available. IsGoldKd is tested first, so the ad plugin is not queried every
+        // frame once the buttons have unlocked.
+        if (IsGoldKd)
+        {
+			if (MyAppodeal.statusRewardedVideo())
             {
 				ViewTimer3 += 0.02f;
 				GiftGoldTimer += 0.02f;
@@ -279,10 +310,10 @@
 					{
 						GGA.enabled = true;
 						GGA2.enabled = true;
-						GiftGoldBtn.GetComponent<Button>().enabled = true;
-						GiftGoldBtn.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-						GiftGoldBtn2.GetComponent<Button>().enabled = true;
-						GiftGoldBtn2.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+						GGBtn.enabled = true;
+						GGIcon.color = new Color(1, 1, 1, 1);
+						GGBtn2.enabled = true;
+						GGIcon2.color = new Color(1, 1, 1, 1);
 						IsGoldKd = false;
 						GiftButton.SetActive(true);
 					}
@@ -724,10 +755,10 @@
 		{
 			// Locks both buttons again and resets their fill, which restarts the cooldown that
 			// Update fills.
-			GiftGoldBtn.GetComponent<Button>().enabled = false;
-			GiftGoldBtn.transform.GetChild(0).GetComponent<Image>().color = new Color(0.67f, 0.67f, 0.67f, 1f);
-			GiftGoldBtn2.GetComponent<Button>().enabled = false;
-			GiftGoldBtn2.transform.GetChild(0).GetComponent<Image>().color = new Color(0.67f, 0.67f, 0.67f, 1f);
+			GGBtn.enabled = false;
+			GGIcon.color = new Color(0.67f, 0.67f, 0.67f, 1f);
+			GGBtn2.enabled = false;
+			GGIcon2.color = new Color(0.67f, 0.67f, 0.67f, 1f);
 			GGA.enabled = false;
 			GGA2.enabled = false;
 			GGB.fillAmount = 0;
